Armor saves wait in a queue that is written one entry at a time, and nothing looks after that queue when the game stops or an armor goes away. Quitting or being paused and killed loses the waiting records, resolving an armor can see its record written back afterwards, and a full wipe leaves old entries waiting. On the next start a listed armor without a record becomes an empty entry in the owned armors. Waiting saves should survive quit and pause, removed armors should stay removed, and loading should leave out missing armors and correct the saved lists.

The save queue holds pairs of a key and an ArmorData, and WaitSaveEquipData is what empties it. It writes an entry only when isSave is 0 and then lets the counter run on to 4 before it wraps. That spreads the write cost over frames, which is a sensible aim. The weakness is that the queue has no link to anything else that happens to an armor, so a waiting entry can be lost, or can outlive the armor it belongs to.

Take the loss first. Suppose the counter is 0 and the keys "101", "102" and "103" are waiting. The first update writes "101", and "102" has to wait until the fifth. If the player quits after the first update, OnModuleQuit has an empty body, so "102" and "103" vanish with the process. OnApplicationPause is just as empty, and on a phone a pause is often the last thing an application is told before the system ends it.

The damage appears at the next start. OnModuleInit reads the key list of each saved level and adds whatever GetEquipData returns for each key, with no look at the result. If the level's list names all three keys and only "101" has a record, the level probably loads as one armor followed by two nulls. I say probably because it depends on GetEquipData giving null for a missing record, but the same method treats a null level list as a normal case, so that is the behaviour I expect. Anything that later reads SoleKey or Level from such an entry fails far from the cause.

The opposite fault is a record that comes back. SingleResolve and BatchLoseArmor delete the stored record at once, but neither touches the queue. If "102" is still waiting when the player resolves it, the delete finds nothing useful to remove, and a few updates later the queue writes the record for an armor that no longer exists. No key list names it, so it simply stays in the save data.

DeleteAllArmors has a sharper form of this, because it sets GlobalConfig.SoleKey back to 0. Key numbering presumably starts over from there, so a new armor may receive a key that an old waiting entry already holds. AddSaveEquipData ignores a key that is already queued, so the new armor's save would be refused and the old armor's data written under its key. The guide clears armor through this method, so it is not only a debugging path.

My approach is to keep the queue and its pace and give it the two operations it lacks: writing everything out now, and forgetting one entry. FlushPendingArmorSaves does the first, from both OnModuleQuit and OnApplicationPause. CancelPendingArmorSave does the second, and DeleteArmorRecord pairs it with the delete so that the two resolve paths cannot do one without the other. Writing a single entry moves into WriteOldestPendingSave, which the throttled path and the flush share, so both write oldest first and in the same way.

The obvious alternative is to drop the queue and save each armor immediately. That closes the window altogether, but it also gives up the spreading of writes that the counter exists for, and a burst of drops would pay for it in one frame. Flushing everything at once is acceptable on quit and pause because no smooth frame is needed at that moment. I also considered having the obtain path force out its own record, but that would undo the throttling for exactly the bursts it serves.

I flush on every pause callback without looking at the argument. It is named isfocus in a pause handler, so its meaning is unclear, and guessing wrong would mean flushing only on return. When the queue is empty the loop does nothing, and when it is not, writing a few entries early on resume does no harm. OnApplicationFocus stays empty, since losing focus alone does not normally end the process. I leave isSave alone in the flush as well, so an entry queued afterwards falls into whatever place the counter had reached.

Cancelling belongs with deleting the record, not with every departure from the owned lists. An armor that leaves those lists for another reason, such as being put on, probably still needs its record, and dropping its waiting save would create the very loss I want to prevent. So SingleResolve and BatchLoseArmor go through DeleteArmorRecord, while LoseArmor itself gets no cancellation. In DeleteAllArmors I clear the whole queue, because every waiting entry carries a key from the numbering that is about to restart. An armor that exists outside the owned lists at that moment also loses its waiting save, and I accept that, since its old key is no longer safe to write.

AddSaveEquipData keeps its rule that the first request for a key wins. Letting a later request replace the waiting one looks tempting, but an armor rolled with a colliding key might then overwrite the data of one already owned. The rule also keeps each key in the queue at most once, which is why the cancel can stop at its first match. Only the comments change there, since an entry can now leave the queue without being written.

A flush cannot help when the process dies without any callback, and saves that already lack records need care too. For that reason loading moves into LoadOwnedArmors, which leaves out any key whose record is null and remembers the level. Take saved levels [9, 5], where level 9 lists "7" with no record and level 5 lists "3" and "4" with only "3" stored. The present code gives level 9 one null and level 5 an armor and a null. The new code ends with level 5 holding the armor "3" alone, a saved key list to match, and level 9 gone from the level list.

The repair runs after the loading loop on purpose. Dropping an emptied level changes m_ownedArmorLvs, and doing that while walking the same list by index would skip the next level. Loading still goes forward through the levels, so entries enter the dictionary in the same order as before, and BagMgr enumerates that dictionary. When every key has its record, the list of damaged levels stays empty and loading writes nothing.

Two things outside these places need checking. SaveCurLevelArmorKeys will now run during OnModuleInit for a damaged save, so it should not depend on a module that is not ready yet. The other is whether SaveManager can still write when OnModuleQuit reaches this module; if it shuts down earlier, the quit flush comes too late, although the pause flush still covers the mobile case.

A test should queue three armors, run one update, quit, and expect all three records. Another should queue an armor, resolve it, run at least four more updates and expect no record under its key, once through the single path and once through the batch path. A third should wipe everything with entries waiting, queue a different armor under one of the old keys, and expect the new data to be written. For loading, the [9, 5] example covers both a shortened level and a vanished one, and an intact save should load with no writes at all.

@@ -5,7 +5,8 @@
  * The generation methods roll an ArmorData from the drop, tower or gamble tables and return null
  * when its SoleKey is already owned. ObtainArmor, LoseArmor and the batch methods then update both
  * the dictionary and the saves. Armor saves requested through AddSaveEquipData are queued and
- * written one at a time from OnModuleUpdate.
+ * written one at a time from OnModuleUpdate; quitting or pausing writes the whole queue at once,
+ * and deleting an armor's record also drops its waiting save.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Pending armor saves keyed by SoleKey; only the first request for a key is queued until that
-    /// entry is written.
+    /// entry is written or cancelled.
     /// </summary>
     private List<UniRx.Tuple<string, ArmorData>> WaitSaveEquipDataList = new List<UniRx.Tuple<string, ArmorData>>();
     public Dictionary<int, List<ArmorData>> OwnedArmors => m_ownedArmors;
@@ -80,8 +81,8 @@
     private int m_gamFree, m_gamMortal, m_gamCount, isSave;
 
     /// <summary>
-    /// A missing level list is treated as empty. For each saved level, the stored SoleKey list is
-    /// read and every armor is loaded by key, so the dictionary follows OwnedLvs.
+    /// A missing level list is treated as empty. The dictionary is then filled from the saved
+    /// levels by LoadOwnedArmors.
     /// </summary>
     public void OnModuleInit()
     {
@@ -90,28 +91,52 @@
         m_ownedArmors = new Dictionary<int, List<ArmorData>>();
         if (m_ownedArmorLvs == null)
             m_ownedArmorLvs = new List<int>();
-        if (m_ownedArmorLvs.Count > 0)
-        {
-            List<string> ownedArmorKeys;
-            List<ArmorData> ownedArmors;
-            for (int i = 0; i < m_ownedArmorLvs.Count; i++)
-            {
-                ownedArmorKeys = Singleton<SaveManager>.Instance.GetEquipData<int, List<string>>(SaveManager.EquipSaveKey.LvArmorKeys, m_ownedArmorLvs[i]);
-                ownedArmors = new List<ArmorData>();
-                for (int j = 0; j < ownedArmorKeys.Count; j++)
-                {
-                    ownedArmors.Add(Singleton<SaveManager>.Instance
-                        .GetEquipData<string, ArmorData>(SaveManager.EquipSaveKey.Armor, ownedArmorKeys[j]));
-                }
-                m_ownedArmors.Add(m_ownedArmorLvs[i], ownedArmors);
-            }
-        }
+        LoadOwnedArmors();
 
         m_gamMortal = Singleton<SaveManager>.Instance.GetEquipData<int>(SaveManager.EquipSaveKey.GamMortal);
         m_gamCount = Singleton<SaveManager>.Instance.GetEquipData<int>(SaveManager.EquipSaveKey.GamCount);
         m_gamFree = Singleton<SaveManager>.Instance.GetGambleFree();
     }
 
+    /// <summary>
+    /// For each saved level, the stored SoleKey list is read and every armor is loaded by key. A
+    /// key without an armor record is left out; that level's key list is then saved again without
+    /// it, and a level left with no armor at all is dropped from OwnedLvs.
+    /// </summary>
+    private void LoadOwnedArmors()
+    {
+        var damagedLvs = new List<int>();
+        for (int i = 0; i < m_ownedArmorLvs.Count; i++)
+        {
+            var level = m_ownedArmorLvs[i];
+            var ownedArmorKeys = Singleton<SaveManager>.Instance.GetEquipData<int, List<string>>(SaveManager.EquipSaveKey.LvArmorKeys, level);
+            var ownedArmors = new List<ArmorData>();
+            for (int j = 0; j < ownedArmorKeys.Count; j++)
+            {
+                var armor = Singleton<SaveManager>.Instance
+                    .GetEquipData<string, ArmorData>(SaveManager.EquipSaveKey.Armor, ownedArmorKeys[j]);
+                // The game can stop after the key list was saved but before the queued record was.
+                if (armor != null)
+                {
+                    ownedArmors.Add(armor);
+                }
+            }
+
+            m_ownedArmors.Add(level, ownedArmors);
+            if (ownedArmors.Count < ownedArmorKeys.Count)
+            {
+                damagedLvs.Add(level);
+            }
+        }
+
+        // Repaired after the loop, because RemoveFromArmorLvSave changes m_ownedArmorLvs.
+        for (int i = 0; i < damagedLvs.Count; i++)
+        {
+            Singleton<SaveManager>.Instance.SaveCurLevelArmorKeys(damagedLvs[i], m_ownedArmors[damagedLvs[i]]);
+            RemoveFromArmorLvSave(damagedLvs[i]);
+        }
+    }
+
     public void OnModuleResetData()
     {
     }
@@ -132,6 +157,7 @@
 
     public void OnModuleQuit()
     {
+        FlushPendingArmorSaves();
     }
     
     /// <summary>
@@ -547,7 +573,7 @@
                     }
 
                     armor.RemoveAt(index);
-                    Singleton<SaveManager>.Instance.DeleteEquipData(SaveManager.EquipSaveKey.Armor, soleKey);
+                    DeleteArmorRecord(soleKey);
                 }
             }
         }
@@ -594,7 +620,7 @@
     {
         var total = _armor.CsvData.resolve;
         GameUtils.ItemMgr.AddItemCount(10005, (int)total);
-        Singleton<SaveManager>.Instance.DeleteEquipData(SaveManager.EquipSaveKey.Armor, _armor.SoleKey);
+        DeleteArmorRecord(_armor.SoleKey);
         LoseArmor(_armor);
         vp_GlobalEvent<int>.Send("ArmorResolveRefresh", (int)total);
     }
@@ -657,6 +683,9 @@
 
         m_ownedArmors.Clear();
         m_ownedArmorLvs.Clear();
+        // Waiting saves carry keys from the old numbering; left in the queue, they would be written
+        // after the wipe and block new armor that gets the same key.
+        WaitSaveEquipDataList.Clear();
         GlobalConfig.SoleKey = 0;
         Singleton<SaveManager>.Instance.DeleteEquipData(SaveManager.EquipSaveKey.OwnedLvs);
         Singleton<SaveManager>.Instance.DeleteEquipData(SaveManager.EquipSaveKey.SoleKey);
@@ -698,8 +727,13 @@
             return true;
         }
     }
+    /// <summary>
+    /// A paused game may be ended without OnModuleQuit, so the queue is written out here as well,
+    /// whatever the argument says.
+    /// </summary>
     public void OnApplicationPause(bool isfocus)
     {
+        FlushPendingArmorSaves();
     }
     public void OnApplicationFocus(bool isfocus)
     {
@@ -707,7 +741,7 @@
 
     /// <summary>
     /// A key that is already waiting is ignored, so the first ArmorData queued for that key is the
-    /// one written.
+    /// one written, unless the armor is deleted before its turn comes.
     /// </summary>
     public void AddSaveEquipData(string key, ArmorData data)
     {
@@ -720,8 +754,55 @@
     }
 
     /// <summary>
+    /// Deletes the stored record of an armor together with its waiting save, so the queue cannot
+    /// write the record back later.
+    /// </summary>
+    private void DeleteArmorRecord(string key)
+    {
+        CancelPendingArmorSave(key);
+        Singleton<SaveManager>.Instance.DeleteEquipData(SaveManager.EquipSaveKey.Armor, key);
+    }
+
+    /// <summary>
+    /// Does nothing when the key is not waiting. AddSaveEquipData queues a key only once, so the
+    /// first match is the only one.
+    /// </summary>
+    private void CancelPendingArmorSave(string key)
+    {
+        for (int i = 0; i < WaitSaveEquipDataList.Count; i++)
+        {
+            if (WaitSaveEquipDataList[i].Item1 == key)
+            {
+                WaitSaveEquipDataList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every waiting save at once, oldest first, without regard to the isSave throttle.
+    /// </summary>
+    private void FlushPendingArmorSaves()
+    {
+        while (WaitSaveEquipDataList.Count > 0)
+        {
+            WriteOldestPendingSave();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first entry off the queue and saves it; the queue must not be empty.
+    /// </summary>
+    private void WriteOldestPendingSave()
+    {
+        var t = WaitSaveEquipDataList[0];
+        WaitSaveEquipDataList.RemoveAt(0);
+        Singleton<SaveManager>.Instance.SaveEquipData(SaveManager.EquipSaveKey.Armor, t.Item1, t.Item2);
+    }
+
+    /// <summary>
     /// isSave cycles from 0 to 3 only while the queue is non-empty, and an entry is written only at
-    /// 0. Saves therefore happen at most once every four updates, oldest first.
+    /// 0. Saves made from here therefore happen at most once every four updates, oldest first.
     /// </summary>
     private void WaitSaveEquipData()
     {
@@ -729,9 +810,7 @@
         {
             if (isSave == 0)
             {
-                var t = WaitSaveEquipDataList[0];
-                WaitSaveEquipDataList.RemoveAt(0);
-                Singleton<SaveManager>.Instance.SaveEquipData(SaveManager.EquipSaveKey.Armor, t.Item1, t.Item2);
+                WriteOldestPendingSave();
             }
             isSave++;
             if(isSave == 4)
